Calls to the Android host fail in different ways. The startup, log-on and log-off sends are meant to log a missing host method and carry on, but they only catch EntryPointNotFoundException, and a failed Java call surfaces as AndroidJavaException, so the error escapes anyway. Map, share and exit calls have no protection at all, so a host without one of those methods throws into the UI code. Every send to the host should behave alike: a failed call is logged as an error naming the host method, and nothing is thrown. Calls that work must reach the host exactly as now.

There are six sends to the host here: appStarted, userLogOn, userLogOut, openMap, shareIt and closeApp. All six have the same shape, a CallStatic on the class from getClass() with getContext() as the first argument. What differs is what happens when the call fails, and that difference looks accidental rather than chosen.

The three lifecycle sends are called inside a try that catches System.EntryPointNotFoundException and logs "method not connected". The intent is clear: a host that lacks one of these methods should produce a log entry, not a broken startup or log-on. But EntryPointNotFoundException is what the runtime raises when a native entry point cannot be resolved. CallStatic goes through JNI, and when the static Java method does not exist Unity raises AndroidJavaException. That type is unrelated to EntryPointNotFoundException, so the catch does not match and the exception passes straight through the code written to stop it.

The other three have no handling at all. shareIt, closeUnityCall and ShowMapCall let whatever CallStatic raises travel to the caller. I know that the brakes panel and the disk panel both open the map through this class, so a host without openMap interrupts the panel's own handler at that point. Whether anything important follows the call in those handlers still has to be checked, but a UI handler should not depend on the host being complete.

The log-on and log-off cases are slightly worse than they look. OnUserLogOn and OnUserLogOut are run by account events, and if those are ordinary multicast delegates, which is probable, an exception in one subscriber stops the ones behind it from running. A missing host method could then keep unrelated parts of the program from learning that the user has logged on.

The smallest repair would be to change the exception type in the three existing catches and copy the same block around the other three calls. I don't want that. It leaves six copies of one policy, and the present state already shows what happens: three copies share the same mistake and three places never got one. The policy belongs to the act of calling the host, so I put it in one private method, callHost, which takes the host method name and the arguments that follow the activity.

With that in place the protected methods appStarted, userLogOn, userLogOut, closeUnityCall and ShowMapCall, and the public shareIt, keep their names, parameters and void return, and each says which host method it wants and with what. The handlers call them directly with no try of their own. I considered returning a bool so that a caller could react to a failure, but nothing here has a use for it, and the public methods may be wired to buttons in the Inspector, where a void signature is the safe one to keep.

The argument list needs some care, because the Java method is looked up by a signature derived from the arguments. The host methods take the activity first, so a small helper, withContext, builds an array one longer than the input, puts getContext() at index 0 and copies the rest from index 1. The elements keep their runtime types: a boxed int is still an int and a string is still a string, so the lookup sees the same signature as before. The order of evaluation also holds: getClass() first, then getContext(), then the call.

Take ShowMapCall with a type whose int value is 1 and the id 12. Today it logs "ShowMapCall: type 1; id 12." and calls openMap with the activity, 1 and "12". Under the new code the log line is the same, callHost receives 1 and "12", withContext returns the activity, 1 and "12", and openMap gets the same three arguments. If the host has no openMap, today an AndroidJavaException leaves ShowMapCall; afterwards an error beginning "Call to host method openMap failed:" is logged and ShowMapCall returns normally.

Now take startup against a host without appStarted. Today OnAppStarted logs "Send to client OnAppStarted", the call raises AndroidJavaException, the catch for EntryPointNotFoundException is skipped and the exception leaves OnAppStarted. Afterwards the first log line is unchanged, the second names appStarted along with the Java message, and OnAppStarted completes.

I keep the EntryPointNotFoundException catch beside the new one. It may still be reached where the JNI layer itself is absent, for instance when the scene runs somewhere other than a device, and dropping it would be a step back for whoever relies on it. Its text does change a little: "method not connected" becomes "method not connected: appStarted", or whichever method was meant. With six sends sharing one catch, the bare text would no longer tell anyone which call was lost.

AndroidJavaException covers more than a missing method. It is also what arrives when the Java method exists and throws while running, or when a class lookup fails. I treat all of these alike, because from the Unity side the result is the same: the send did not go through. Telling them apart would mean searching the message for Java class names, which is brittle. Instead the log carries the exception's message and its stack trace, so a fault inside the host can still be diagnosed although it no longer surfaces as an unhandled exception. I don't catch Exception in general, since a mistake in our own code should stay loud.

One detail of params deserves a thought. shareIt passes content, typed as string, so even a null content is wrapped as a single element and does not become a null args array. withContext can therefore rely on args.Length, and for appStarted, userLogOut and closeApp, which pass nothing extra, args is empty and the host receives the activity alone, as it does now.

A failed send is dropped, not retried. For a missing method a retry can't help, and for closeApp or shareIt the user can simply press again. A failed closeApp leaves the application open, which is also what the exception leads to today. I don't add a fallback such as quitting from the Unity side, because how the host wants to leave the Unity screen is its own decision.

The comment at the top states that only the three lifecycle sends are caught and that map, share and exit are not, so it has to be rewritten along with the behaviour. A test is best run on a device against a host stub: with all methods present it should pin the method name and arguments of each of the six sends, in particular the int and string that openMap gets; with a method missing, and again with one that throws, it should pin that nothing escapes and that the error names the method.

@@ -1,9 +1,9 @@
 /*
  * Sends app events to the Android host by calling static Java methods on the class from
  * getClass(), passing the current Unity activity as context. Start acts only in the main scene: it
- * subscribes to AccountManager log-on and log-off events and reports startup. The three lifecycle
- * sends catch EntryPointNotFoundException and log it instead of throwing. The map, share and exit
- * calls are not wrapped this way. Map calls send the MapCallType as an int and the id as a string.
+ * subscribes to AccountManager log-on and log-off events and reports startup. Every send goes
+ * through callHost, which logs a failed call with the name of the host method and drops it instead
+ * of throwing into the caller. Map calls send the MapCallType as an int and the id as a string.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,14 +41,7 @@
         void OnAppStarted()
         {
             Debug.Log("Send to client OnAppStarted");
-            try
-            {
-                appStarted();
-            }
-            catch (System.EntryPointNotFoundException)
-            {
-                Debug.LogError("method not connected");
-            }
+            appStarted();
         }
 
         void OnUserLogOn()
@@ -57,26 +50,13 @@
             // in by the event.
             string token = PlayerPrefs.GetString("AccessToken");
             Debug.Log("Send to client OnUserLogOn");
-            try
-            {
-                userLogOn(token);
-            }
-            catch (System.EntryPointNotFoundException)
-            {
-                Debug.LogError("method not connected");
-            }
+            userLogOn(token);
         }
 
         void OnUserLogOut()
         {
             Debug.Log("Send to client userLogOut");
-            try
-            {
-                userLogOut();
-            } catch (System.EntryPointNotFoundException)
-            {
-                Debug.LogError("method not connected");
-            }
+            userLogOut();
         }
 
         public void OpenTuningsOnMap(int maderId)
@@ -109,35 +89,69 @@
             return new AndroidJavaClass("com.brilara.new3dcar.UnityPlayerActivity");
         }
 
+        /// <summary>
+        /// Calls a static method of the host class with the activity followed by args. A call that
+        /// fails is logged with the method name and dropped; it is not retried and the caller is
+        /// not told.
+        /// </summary>
+        private void callHost(string method, params object[] args)
+        {
+            try
+            {
+                getClass().CallStatic(method, withContext(args));
+            }
+            catch (AndroidJavaException e)
+            {
+                // Raised when the Java method is missing, but also when it exists and throws.
+                Debug.LogErrorFormat("Call to host method {0} failed: {1}\n{2}", method, e.Message, e.StackTrace);
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                Debug.LogErrorFormat("method not connected: {0}", method);
+            }
+        }
+
+        /// <summary>
+        /// Host methods take the activity as their first parameter. The Java signature is derived
+        /// from the runtime types of the elements, so args are copied as they are.
+        /// </summary>
+        private object[] withContext(object[] args)
+        {
+            object[] hostArgs = new object[args.Length + 1];
+            hostArgs[0] = getContext();
+            args.CopyTo(hostArgs, 1);
+            return hostArgs;
+        }
+
         public void shareIt(string content)
         {
-            getClass().CallStatic("shareIt", getContext(), content);
+            callHost("shareIt", content);
         }
 
         protected void closeUnityCall()
         {
-            getClass().CallStatic("closeApp", getContext());
+            callHost("closeApp");
         }
 
         protected void appStarted()
         {
-            getClass().CallStatic("appStarted", getContext());
+            callHost("appStarted");
         }
 
         protected void userLogOn(string token)
         {
-            getClass().CallStatic("userLogOn", getContext(), token);
+            callHost("userLogOn", token);
         }
 
         protected void userLogOut()
         {
-            getClass().CallStatic("userLogOut", getContext());
+            callHost("userLogOut");
         }
 
         protected void ShowMapCall(MapCallType type, int id)
         {
             Debug.LogFormat("ShowMapCall: type {0}; id {1}.", (int)type, id);
-            getClass().CallStatic("openMap", getContext(), (int)type, id.ToString());
+            callHost("openMap", (int)type, id.ToString());
         }
     }
 }
